The recent-projects tests only ever look at the head of the Recent Projects list. Nothing checks what else the sub-menu shows. A project opened twice could appear twice. The list could grow past the count chosen in Options. Reopening a project might not move it back to the top. A project whose file is gone could be dropped from the head but linger further down. These are exactly the behaviours people notice in the File menu, so the tests should pin down the whole order and size of the list, not just its first entry.

Today every recent-projects assertion on the list's entries goes through `MostRecentProject()` on the `RecentProjectsCommand`. That answers one question only: which path heads the list. The opening test checks that the opened file is the most recent project. The recent-projects test checks that Second heads the list after two `MakeProject` calls, and that First heads it after Second's file is deleted and picked. The options test checks that `NO_OF_RECENT_PROJECTS` follows the saved `RecentProjects` option. None of these looks past the first entry, so an ordering or size fault further down the list would pass unnoticed.

The file already knows how to reach the sub-menu. `PickRecent` calls `RecentProjects_Update(null, null)` to rebuild it. It then walks `Get<MenuCommand>(recent, "m_container").MenuCommands` and compares each item's `Tag`, which holds a full path. So the contents of the menu are within reach without any new access to the studio. I will add a small helper beside `PickRecent` that performs the same rebuild and returns the tags as a list of strings, newest first. Every new assertion can then compare whole sequences.

I prefer reading the menu over reading whatever store the command keeps internally. The menu is what the user sees, and `PickRecent` already treats it as the source of truth. Reaching into another private field would tie the tests to a storage detail they have no reason to know. Reading through `RecentProjects_Update` also means any pruning or trimming done while building the menu is part of what gets checked.

The helper skips items whose `Tag` is not a string. `PickRecent` casts with `(string)item.Tag` and just compares, so a placeholder item with a null tag does it no harm. A list meant for sequence equality should not carry such entries, though. I use `as string` and a null check rather than a type pattern, which keeps the file's present language level.

One complication is that the studio is shared across the WorkBench collection. The recent list can therefore already hold paths from earlier tests, in folders that have since been deleted. Where the option stays at its usual count, I compare only the head of the list. For example, `GetRange(0, 2)` is compared with the two projects just made, and the rest is not assumed. Where the count is forced down to 2, the whole list is known and can be compared exactly.

The recent-projects test gains three checks. Right after First and Second are made, the first two menu entries must be Second then First. After First is picked from the menu and becomes `Manager.FileName`, they must read First then Second, and First must occur only once. At the end, once Second's file has been deleted and picking it produced the single removal message, Second must no longer appear anywhere in the menu. That matches the existing comment saying the path "is also dropped". Today only its absence from the head is checked.

The opening test is a natural place to check that a path is never listed twice. `MakeProject` creates the project through New Project, and the existing comment in the recent test says that this already puts the project at the head of the list. The test then opens the same file through Open Project. So the file goes through two recordings. Under the new lines the menu's first entry must be that file, and `FindAll(p => p == file)` must hold exactly one element.

Since New Project records the project, the theory for the three project types can state this directly. Once each project is created, `MostRecentProject()` must equal the new file. This pins down that a .NET or GalderaERP project is recorded too, and not only the Java projects that `MakeProject` produces.

The new test covers the limit. It sets `RecentProjects` to "2" through a `DataPersister` on "Options_Environment_General" and calls `recent.UpdateOptions()`, in the same way the options test restores the value. It then makes First, Second and Third. Under present code nothing is asserted about First at that point. Under the new lines the menu must be exactly [Third, Second] and must not contain First. Then Second is picked from the menu. The expected menu is [Second, Third]: the reopened project moves to the head without making room for First again.

Changing the count touches shared state, so the test restores "4" and calls `UpdateOptions()` in a finally block. The options test treats 4 as the value to return to, so I use the same value. The finally matters because a failed assertion that left the count at 2 would shorten the list for later tests.

I keep the options test as it is. It already checks that `NO_OF_RECENT_PROJECTS` follows the option. Asserting the menu size there would depend on whether trimming happens when the option changes or only when a project is added, and the code does not settle that. The new test trims by adding a third project, which is the case a user hits. A closed project being picked and reopened is also already exercised by `PickRecent`.

I considered restoring the recent-projects count in `Dispose` instead. That would add a menu command lookup and an options write to every test in the class. Most tests never touch the option, so keeping the restore local to the one test that changes it is clearer.

The header comment at the top of the file describes the helpers, so it gains a sentence about the new one and what it lets the tests check. In the recent-projects test I add short comments at the new checks, in the style of the surrounding ones. No existing check is removed or loosened. `PickRecent` keeps its signature and behaviour, so nothing else that uses it changes.

The assertions use `Assert.Equal` with a string array against a `List<string>`, which xUnit resolves as a sequence comparison of strings. They also use `Assert.Single` on the result of `FindAll`, and `Assert.DoesNotContain` on the list. No import is needed: `List<T>`, `MenuCommand` and `DataPersister` are already in scope.

@@ -5,7 +5,10 @@
  * AssemblyFolders key, which creating a .NET project needs. Dispose closes any open project
  * without prompting and moves back to Bin before deleting the folder. NewProject answers the New
  * Project dialog and returns the texts of any message boxes. MakeProject builds on it to leave a
- * saved, closed Java project on disk for the open and recent-project tests.
+ * saved, closed Java project on disk for the open and recent-project tests. RecentPaths reads the
+ * paths the Recent Projects sub-menu lists, newest first, so the tests can check its order, that
+ * a project appears once however often it is opened, and that it holds no more entries than the
+ * RecentProjects option allows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,8 @@
 			Assert.Equal("Orders", doc.DocumentElement.GetAttribute("name"));
 			Assert.Equal(buildType, Manager.BuildType);
 			Assert.Equal("Orders", Tree.Nodes[0].Text);
+			// Creating a project of any type records it as the most recent project.
+			Assert.Equal(file, ((RecentProjectsCommand)Command("RecentProjects")).MostRecentProject());
 		}
 	
 		/// <summary>A closed Java project of this name in the temporary folder, with a.qcd in it.</summary>
@@ -121,6 +126,11 @@
 			// folder the current directory.
 			Assert.Equal(file, ((RecentProjectsCommand)Command("RecentProjects")).MostRecentProject());
 			Assert.Equal(Path.GetDirectoryName(file), Directory.GetCurrentDirectory());
+			// MakeProject already recorded the file when it created the project; opening it again
+			// keeps it at the head of the sub-menu without listing it a second time.
+			List<string> paths = RecentPaths((RecentProjectsCommand)Command("RecentProjects"));
+			Assert.Equal(file, paths[0]);
+			Assert.Single(paths.FindAll(p => p == file));
 		}
 
 		[Fact]
@@ -181,8 +191,13 @@
 			var recent = (RecentProjectsCommand)Command("RecentProjects");
 			// MakeProject opened Second last, so it heads the list.
 			Assert.Equal(second, recent.MostRecentProject());
+			Assert.Equal(new[] { second, first }, RecentPaths(recent).GetRange(0, 2));
 			PickRecent(recent, first);
 			Assert.Equal(first, Manager.FileName);
+			// Reopening First from the sub-menu moves it back to the head, ahead of Second, and
+			// lists it once.
+			Assert.Equal(new[] { first, second }, RecentPaths(recent).GetRange(0, 2));
+			Assert.Single(RecentPaths(recent).FindAll(p => p == first));
 
 			Manager.DoClose(true);
 			File.Delete(second);
@@ -192,6 +207,7 @@
 			Assert.Contains("will be removed from the Recent Projects list", Assert.Single(texts));
 			Assert.False(Manager.IsProjectOpen);
 			Assert.Equal(first, recent.MostRecentProject());
+			Assert.DoesNotContain(second, RecentPaths(recent));
 		}
 
 		/// <summary>Picks a path from the Recent Projects sub-menu.</summary>
@@ -204,6 +220,50 @@
 				if ((string)item.Tag == path)
 					typeof(RecentProjectsCommand).GetMethod("RecentProjects_Click", BindingFlags.NonPublic | BindingFlags.Instance)
 						.Invoke(recent, new object[] { item, EventArgs.Empty });
+		}
+
+		/// <summary>The paths the Recent Projects sub-menu lists, newest first.</summary>
+		static List<string> RecentPaths(RecentProjectsCommand recent)
+		{
+			// Like PickRecent, the update rebuilds the sub-menu first. Items whose Tag holds no
+			// path are skipped.
+			recent.RecentProjects_Update(null, null);
+			var paths = new List<string>();
+			foreach (MenuCommand item in Get<MenuCommand>(recent, "m_container").MenuCommands)
+			{
+				string path = item.Tag as string;
+				if (path != null)
+					paths.Add(path);
+			}
+			return paths;
+		}
+
+		[Fact]
+		public void RecentProjectsListsNoMoreProjectsThanTheOptionAllows()
+		{
+			var general = new DataPersister("Options_Environment_General");
+			var recent = (RecentProjectsCommand)Command("RecentProjects");
+			// With the option at 2, the third project pushes the oldest out of the sub-menu. The
+			// option is set back to 4 in finally, so a failed assertion cannot shorten the list
+			// for later tests.
+			general.SetValue("RecentProjects", "2");
+			recent.UpdateOptions();
+			try
+			{
+				string first = MakeProject("First"), second = MakeProject("Second"), third = MakeProject("Third");
+				Assert.Equal(new[] { third, second }, RecentPaths(recent));
+				Assert.DoesNotContain(first, RecentPaths(recent));
+				// Reopening Second from the sub-menu brings it to the head without making room
+				// for First again.
+				PickRecent(recent, second);
+				Assert.Equal(second, Manager.FileName);
+				Assert.Equal(new[] { second, third }, RecentPaths(recent));
+			}
+			finally
+			{
+				general.SetValue("RecentProjects", "4");
+				recent.UpdateOptions();
+			}
 		}
 
 		[Fact]
